Changing a spot's decoration today means picking a specific decoration by id or clearing the spot. There is no quick way to browse what fits. A player who wants to try each owned decoration of the spot's type in turn has to select them one at a time.

The panel should be able to move forward and backward through the owned decorations for the spot, in the same order the list shows. Each step should place the decoration it lands on. Going past either end should wrap around. An empty spot should start from the first or last entry, depending on the direction.

The panel keeps List, which UpdateInfo fills with the owned decorations whose DecorationType matches the spot, sorted by Decoration.Sequence. The only way to place something is OnSelectButtonClick(int decorationId). It looks the id up in List and rejects it with the negative sound if it is absent or already placed. Otherwise it plays the general sound, calls UserService.AssignDecoration and rebuilds the panel. OnRemoveButtonClick is the only other action. So the order that List carries is shown in ListText but used for nothing: no action moves through it relative to what is currently placed.

The feature I want is a pair of handlers, one stepping forward and one stepping back through List, that place the neighbour of the current decoration. They take no argument, so two plain buttons can call them. The index arithmetic is the same for both, so one private helper takes the step, +1 or -1, and the two public handlers only forward to it.

The helper first finds where the placed decoration sits in List with FindIndex on DecorationId. If it is found, the target index is (index + step + List.Count) % List.Count. Adding List.Count before the modulo keeps the result non-negative when stepping back from index 0, which gives the wrap-around in both directions.

If it is not found, the helper starts from an end: index 0 going forward, List.Count - 1 going back. That covers the empty spot, whose DecorationId is 0, and any placed id that is not among the owned decorations of that type. Taking the first or last entry feels natural there: "next" from nothing is the first item, "previous" is the last.

The actual placement, meaning the general sound, AssignDecoration and UpdateInfo, is exactly what OnSelectButtonClick does once its checks pass. I pull those three lines into a small private method and call it from both paths, so selecting and stepping cannot drift apart in sound or refresh behaviour. OnSelectButtonClick keeps its guards unchanged, so what it accepts and rejects stays the same.

I considered implementing stepping by computing the target id and calling OnSelectButtonClick with it. That would repeat a lookup the helper has just done, and it would hide the "nothing to change" case behind a check written for a different reason. A direct call to the shared placement method is clearer.

For the edge cases I follow the handlers already in the file. When UserDecorationSpot is null, the helper returns silently, as OnSelectButtonClick does. When List is empty there is nothing to step to, so it plays the negative sound. When List holds exactly one entry and that entry is placed, the computed index equals the current one. Placing it again would be a no-op that OnSelectButtonClick itself refuses, so the helper compares the target's DecorationId with the spot's and plays the negative sound in that case too. I extend the comment in OnSelectButtonClick about re-picking the placed decoration to say that stepping treats it the same way.

Stepping relies on the spot's DecorationId changing after AssignDecoration. The header comment already says the panel shows the new placement after UpdateInfo, so the spot object is probably updated by the service. Otherwise repeated presses would keep landing on the same neighbour. That is worth checking once in the editor.

Two examples, assuming List holds ids 12, 15 and 20 in Sequence order. With 15 placed, stepping forward finds index 1, goes to index 2 and places 20. Stepping back from 12 at index 0 computes (0 - 1 + 3) % 3 = 2 and also places 20. With the spot empty, forward places 12 and back places 20. Today none of this is possible without knowing and passing the id to OnSelectButtonClick. Removing, selecting by id and the texts UpdateInfo writes all stay as they are, and callers that do Show then Init are unaffected.

A test should pin down the wrap at both ends, the start from an empty spot in each direction, the negative sound for an empty List and for a single placed entry, and that a successful step leaves the spot's DecorationId on the neighbour with the placed mark moved in ListText. The file header, the class comment and the summary on List describe what the panel offers and what consults List, so I update all three to mention stepping.

@@ -1,6 +1,7 @@
 /*
  * Lists the owned decorations that match a spot's DecorationType, sorted by Sequence, and lets the
- * player place one there or clear the spot. Each change goes through UserService.AssignDecoration,
+ * player place one there, step to the next or previous one in that order (wrapping at the ends), or
+ * clear the spot. Each change goes through UserService.AssignDecoration,
  * after which UpdateInfo rebuilds List and both texts, so the panel stays open and shows the new
  * placement. A DecorationId of 0 on the spot means the spot is empty.
  */
@@ -14,7 +15,8 @@
 namespace ZALNOLOR.Views
 {
     // The screen of UserService.AssignDecoration for one spot: the owned decorations of the spot's type; choosing one
-    // places it, removing clears the spot where the spot allows it.
+    // places it, stepping forward or back places the neighbour of the placed one in Sequence order, removing clears the
+    // spot where the spot allows it.
     public class SwitchDecorationMenuPanelView : BasePanelView
     {
         // "<DecorationType>: <DecorationId> <name>" or "<DecorationType>: -".
@@ -24,7 +26,8 @@
 
         public UserDecorationSpot UserDecorationSpot { get; set; }
         /// <summary>
-        /// UpdateInfo builds this list, and OnSelectButtonClick accepts only ids found in it.
+        /// UpdateInfo builds this list, OnSelectButtonClick accepts only ids found in it, and
+        /// OnNextButtonClick and OnPreviousButtonClick step through it in its order.
         /// </summary>
         public List<UserDecoration> List = new List<UserDecoration>();
 
@@ -69,13 +72,59 @@
 
             var userDecoration = List.FirstOrDefault(x => x.DecorationId == decorationId);
             // Picking the decoration already placed here counts as a wrong choice and plays the
-            // negative sound.
+            // negative sound. Stepping treats landing on it the same way.
             if (userDecoration == null || userDecoration.DecorationId == UserDecorationSpot.DecorationId)
             {
                 SoundManager.PlayButtonNegative();
                 return;
             }
 
+            PlaceDecoration(userDecoration);
+        }
+
+        public void OnNextButtonClick()
+        {
+            StepDecoration(1);
+        }
+
+        public void OnPreviousButtonClick()
+        {
+            StepDecoration(-1);
+        }
+
+        // Places the neighbour of the placed decoration in List, wrapping at both ends. An empty spot, or one whose
+        // decoration is not in List, starts from the first entry going forward and from the last going back.
+        private void StepDecoration(int step)
+        {
+            if (UserDecorationSpot == null)
+            {
+                return;
+            }
+
+            if (List.Count == 0)
+            {
+                SoundManager.PlayButtonNegative();
+                return;
+            }
+
+            var index = List.FindIndex(x => x.DecorationId == UserDecorationSpot.DecorationId);
+            var nextIndex = index < 0
+                ? (step > 0 ? 0 : List.Count - 1)
+                : (index + step + List.Count) % List.Count;
+
+            var userDecoration = List[nextIndex];
+            // With a single placed entry the step lands on it again, so there is nothing to change.
+            if (userDecoration.DecorationId == UserDecorationSpot.DecorationId)
+            {
+                SoundManager.PlayButtonNegative();
+                return;
+            }
+
+            PlaceDecoration(userDecoration);
+        }
+
+        private void PlaceDecoration(UserDecoration userDecoration)
+        {
             SoundManager.PlayButtonGeneral();
             UserService.AssignDecoration(userDecoration, UserDecorationSpot);
             UpdateInfo();
